Format strings in toolchain settings are misread when a tag is not written flush against the comma. In "RemoveFirst:lib, RemoveLast:.a" the blank shifts the second tag's argument, so "libm.a" keeps its suffix. A tag whose argument happens to contain another tag's name can also run as that other tag.

Each tag should be recognised by the name it begins with, and white space before that name should not matter. The rest of the argument, including trailing blanks, must stay as written. Any other text in front of a tag name should no longer count as that tag.

FormatValue splits the format at commas and then asks of each piece whether it contains a tag name. For the tags that carry an argument, it takes the argument with Substring, starting at the length of the name. Those two steps disagree about where the name is: Contains accepts it anywhere in the piece, while Substring is only right when it stands at position zero.

The ordinary way to hit this is a blank after a comma. With the format "RemoveFirst:lib, RemoveLast:.a", the second piece is " RemoveLast:.a". Contains says yes, and Substring(11) then starts one character too early and returns ":.a". For the item "libm.a" the first tag leaves "m.a", and the second looks for ":.a", which "m.a" does not contain. The suffix therefore survives and the result is "m.a", where the author of the format clearly wants "m".

The same shift hurts the other tags with arguments. " MultiplyLSBHexInto:0x2" gives ":0x2" as its factor, and once the "0x" is stripped the remaining ":2" is no hexadecimal number for long.Parse. That probably ends as the reported failure the summary speaks of, although neither the value nor the factor is wrong. " ConditionalPrefix:^[0-9]??0x" gives a pattern starting with a colon in front of the anchor, which cannot match at the start of a value. Two blanks are worse still, because the last letter of the name slips into the argument as well.

The second effect comes from Contains alone. The checks run in a fixed order and the first hit wins, so "RemoveLast:MakeShortPath" is taken by the MakeShortPath branch: the value goes to PathConverter.GetShortPath and the loop continues, without the suffix ever being considered. Such arguments are rare, but the mistake is the same one. The code does not ask which tag this is, only whether a word occurs somewhere.

I want one place that answers both questions together: is this the tag, and what is its argument. A small private method can skip leading white space, compare the beginning of the tag with the name, and return whatever follows. As the comparison and the cut work on the same trimmed string, they can no longer drift apart. The seven branches then all ask in the same way, and the name is no longer written twice in five of them.

A narrower repair would be to trim each piece right after the split and leave the Contains checks alone. That cures the blank after the comma but not the argument that mentions another tag. Cutting at the position where Contains finds the name has the same gap, and would make junk before a name look even more legitimate. Matching at the beginning covers both problems.

I only trim at the front. Trailing blanks currently belong to the argument, and they can be meant: "RemoveFirst:-l " is a reasonable way to strip an option together with its separating blank. A blank directly after the colon is kept for the same reason. So "RemoveFirst:lib , RemoveLast:.a" still looks for "lib " with its blank, exactly as it does today, and only the second tag changes. The hexadecimal arguments are not troubled by this, since NumberStyles.HexNumber permits white space on either side.

The comparison has to be ordinal. Contains on a string is ordinal and case-sensitive, whereas StartsWith without a comparison argument depends on the current culture, so I pass StringComparison.Ordinal explicitly. Tag names stay case-sensitive. None of the seven names is the beginning of another, so the order of the branches no longer decides which one matches.

MakeShortPath and RemoveSpaces take no argument. I still test them by their beginning rather than for equality, so that "RemoveSpaces " with a trailing blank keeps working. They receive an argument they do not use, which is slightly untidy, but a second helper for two calls seems worse. An empty piece from a doubled or trailing comma starts with none of the names, so it remains without effect.

One thing does become stricter. A piece such as "xRemoveSpaces" is accepted today and will be ignored afterwards. I consider that right, because for tags with arguments such a piece already yields a shifted argument, but the templates that ship with the toolchains still have to be checked for such spellings. Commas keep separating tags in every case, so an argument still cannot contain one. Changing that would alter how existing formats are split, and I leave it alone. The comment above the split describes the Contains matching and must be rewritten, and the summary should state the rule for people who write formats.

For callers the method signature stays as it is. Other parts of the program obtain linker options through GetComputedOutput, and a format tag that silently misses would probably surface there as a wrong library or section option. Formats written without blanks, whose arguments mention no other tag, give the same values as before, because trimming then removes nothing and the cut falls at the same position.

A test can call FormatValue directly if the test project has access to internals, or go through a small template otherwise. It should pin "libm.a" with "RemoveFirst:lib, RemoveLast:.a" to "m", and the version without the blank to the same result. It should pin "0x10" with "RemoveSpaces, MultiplyLSBHexInto:0x2" to "0x20", and "fooMakeShortPath" with "RemoveLast:MakeShortPath" to "foo". A last case should keep the trailing blank: "-l m" with "RemoveFirst:-l " gives "m".

@@ -475,27 +475,34 @@
         /// <summary>
         /// Format is a comma-separated list of tags applied in order, each working on the result of
         /// the previous one. A tag that fails is reported and skipped, and later tags still run.
+        /// A tag is recognised by the name it starts with. White space in front of the name is
+        /// ignored, so "RemoveFirst:lib, RemoveLast:.a" and "RemoveFirst:lib,RemoveLast:.a" mean
+        /// the same. Everything after the name, blanks included, belongs to the argument.
         /// </summary>
         internal static string FormatValue(string format, string item)
         {
             string formattedValue = item;
 
-            // Tags are matched by Contains, so any tag text containing a keyword triggers it, and
-            // commas cannot appear inside a tag argument.
+            // Tags are matched by the name they start with, so a tag name inside the argument of
+            // another tag does not trigger it. Commas always separate tags and therefore cannot
+            // appear inside a tag argument.
             string[] formatTags = format.Split(',');
             foreach (var formatItem in formatTags)
             {
                 try
                 {
-                    if (formatItem.Contains("MakeShortPath"))
+                    // Text after the name of the matched tag; unused by tags without an argument.
+                    string tagArgument;
+
+                    if (TryGetFormatTagArgument(formatItem, "MakeShortPath", out tagArgument))
                     {
                         formattedValue = PathConverter.GetShortPath(formattedValue);
                         continue;
                     }
 
-                    if (formatItem.Contains("RemoveFirst:"))
+                    if (TryGetFormatTagArgument(formatItem, "RemoveFirst:", out tagArgument))
                     {
-                        var removeString = formatItem.Substring("RemoveFirst:".Length);
+                        var removeString = tagArgument;
 
                         if (!formattedValue.Contains(removeString))
                         {
@@ -512,9 +519,9 @@
                         continue;
                     }
 
-                    if (formatItem.Contains("RemoveLast:"))
+                    if (TryGetFormatTagArgument(formatItem, "RemoveLast:", out tagArgument))
                     {
-                        var removeString = formatItem.Substring("RemoveLast:".Length);
+                        var removeString = tagArgument;
 
                         if (!formattedValue.Contains(removeString))
                         {
@@ -532,9 +539,9 @@
                         continue;
                     }
 
-                    if (formatItem.Contains("MultiplyLSBHexInto:"))
+                    if (TryGetFormatTagArgument(formatItem, "MultiplyLSBHexInto:", out tagArgument))
                     {
-                        var prefix = formatItem.Substring("MultiplyLSBHexInto:".Length);
+                        var prefix = tagArgument;
 
                         if (!String.IsNullOrEmpty(prefix))
                         {
@@ -558,9 +565,9 @@
                         continue;
                     }
 
-                    if (formatItem.Contains("AddLSBHexWith:"))
+                    if (TryGetFormatTagArgument(formatItem, "AddLSBHexWith:", out tagArgument))
                     {
-                        string prefix = formatItem.Substring("AddLSBHexWith:".Length);
+                        string prefix = tagArgument;
 
                         if (!String.IsNullOrEmpty(prefix))
                         {
@@ -581,15 +588,15 @@
                         continue;
                     }
 
-                    if (formatItem.Contains("RemoveSpaces"))
+                    if (TryGetFormatTagArgument(formatItem, "RemoveSpaces", out tagArgument))
                     {
                         formattedValue = formattedValue.Replace(" ", string.Empty);
                         continue;
                     }
 
-                    if (formatItem.Contains("ConditionalPrefix:"))
+                    if (TryGetFormatTagArgument(formatItem, "ConditionalPrefix:", out tagArgument))
                     {
-                        var fullConditionalPrefix = formatItem.Substring("ConditionalPrefix:".Length);
+                        var fullConditionalPrefix = tagArgument;
 
                         var regEx = new System.Text.RegularExpressions.Regex(@"\.*\?\?\.*");
                         // The tag must contain "??" exactly once, e.g. "^[0-9]??0x", meaning
@@ -634,6 +641,29 @@
             return long.Parse(hexValue, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks whether a format tag starts with the given name and, if so, gets its argument.
+        /// </summary>
+        /// <param name="formatTag">One tag of a format, as found between two commas</param>
+        /// <param name="tagName">The name to look for, including the colon for tags that take an argument</param>
+        /// <param name="argument">The text after the name exactly as written, or null if the tag has another name</param>
+        /// <returns>True if the tag starts with the given name and false otherwise</returns>
+        private static bool TryGetFormatTagArgument(string formatTag, string tagName, out string argument)
+        {
+            // Only the front is trimmed; a trailing blank can be a wanted part of the argument,
+            // e.g. "RemoveFirst:-l ".
+            string trimmedTag = formatTag.TrimStart();
+
+            if (!trimmedTag.StartsWith(tagName, StringComparison.Ordinal))
+            {
+                argument = null;
+                return false;
+            }
+
+            argument = trimmedTag.Substring(tagName.Length);
+            return true;
+        }
+
         #endregion
     }
 
